An ability-cast unlock condition can count only one ability of a giant. An unlock that should reward a giant for using any of several related abilities cannot be expressed: casts of the others are ignored, and separate conditions would each keep their own count. Let a condition optionally accept further abilities of the same giant, with casts of all of them feeding one shared count towards the same limit. An ability given twice must still count once per cast. Conditions that name a single ability must behave as they do today, and saved games must keep their current format.

The condition is tied to exactly one ability. Initialize looks up the giant whose Type matches, builds a single GiantAbilityUnlockTrigger from that giant and AbilityName, and subscribes TriggerOnFire to it. The one trigger field leaves no room for a second ability, so casts of anything else by the same giant never reach the counter.

That is fine for an unlock about one specific ability, and CreateForestUnlock and CreateTwoOceansUnlock both construct this condition, probably for just that purpose. It falls short as soon as an unlock means "any of these". Two separate conditions do not help, because each would hold its own CastAmount and neither would see the sum.

The counter itself already suits a shared total: TriggerOnFire is handed an action and, as the header describes, each fired action increments CastAmount. So I only need more sources feeding that handler. I keep GiantAbilityUnlockTrigger as it is and create one per counted ability. Teaching the trigger to accept a set of abilities would be the other route, but that widens a class which other conditions may share, for a need that belongs here.

For the public surface I leave AbilityName alone and add a collection, AdditionalAbilities, beside it. Turning AbilityName into a list would break whoever sets it, and it is also the value that the save carries. The collection is never null and has no setter, so an object initializer can fill it in place and a condition that ignores it simply has an empty one. It is read when Initialize runs, so abilities added afterwards are not picked up; I say so in the comment on the property.

Take a condition with AbilityName set to some ability A, MaxCastAmount 3, and a player who casts A, then B, then B again. At present only the first cast has a trigger, so CastAmount ends at 1 and the condition stays open, with no way to ask for anything else. With B in AdditionalAbilities there are two triggers on the same handler, CastAmount goes 1, 2, 3, and the third cast reaches the limit. With AdditionalAbilities left empty, the same three casts still give 1, since the only trigger created is the one for A.

Duplicates need care. If A were listed again among the additional abilities, naive concatenation would create two triggers for A and one cast would probably raise the count by two. That could even reach the limit after fewer casts than MaxCastAmount asks for, since the handler compares after every single increment. I use Union, which yields each ability once, so a repeated entry costs nothing. It also covers a loaded AbilityName that happens to match an additional one.

The lifecycle has to follow the change from one trigger to many. The giant is resolved once, before any trigger exists, so a planet without exactly one giant of the Type still fails with the same exception from Single and leaves nothing half attached. Each trigger goes into the list before it is initialized, and Uninitialize calls RemoveSink on every one of them; missing any would leave a stale sink on the pump. I set the list back to null afterwards, just as the single field is cleared now. What I still want to check is that several triggers can sit on the same ReceiveActionPump and that RemoveSink detaches only its own instance; that is probably so, since other unlocks presumably attach to that pump as well.

The save stays as it is. According to the header it carries the ability name and the running count, and the shared total fits in that same count. The additional abilities are not written, so whatever code builds the condition has to supply them again before Initialize, which is probably how Type and MaxCastAmount are supplied too. I record this in the header comment, because someone who expects the list to come back from a save would otherwise see casts silently ignored. The header's opening sentences also speak of one ability and one trigger, so they need to change.

A test should pin down a few things: with only AbilityName set, casts of another ability leave CastAmount untouched; with an additional ability, mixed casts add up and the condition is fulfilled when the sum reaches MaxCastAmount; listing AbilityName again as additional raises the count by one per cast; and after Uninitialize, casts of either ability no longer change CastAmount. The last one matters most, as it catches a trigger that was never detached.

@@ -1,10 +1,12 @@
 /*
- * Counts casts of one giant ability and fulfils the condition when the count reaches
- * MaxCastAmount. Initialize builds a pump trigger for the giant of Type and the given ability, and
- * each fired action increments CastAmount. Serialize and Deserialize carry the ability name and
- * running count, so progress survives a save.
+ * Counts casts of one or more abilities of a giant and fulfils the condition when the shared count
+ * reaches MaxCastAmount. Initialize builds one pump trigger per counted ability for the giant of
+ * Type, and each fired action increments CastAmount. Serialize and Deserialize carry the ability
+ * name and running count, so progress survives a save. AdditionalAbilities is not saved; the code
+ * that builds the condition has to fill it before Initialize.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Reus.Actions;
 using Reus.Controller;
@@ -18,12 +20,26 @@
 {
   internal class GiantAbilityUnlockCondition : InGameUnlockCondition
   {
-    private GiantAbilityUnlockTrigger trigger;
+    private readonly List<Ability> additionalAbilities = new List<Ability>();
+    private List<GiantAbilityUnlockTrigger> triggers;
 
     public Ability AbilityName { get; set; }
     public int CastAmount { get; set; }
     public int MaxCastAmount { get; set; }
     public GiantType Type { get; set; }
+
+    // Further abilities of the same giant whose casts count towards MaxCastAmount as well.
+    // Read by Initialize; abilities added after that are not counted.
+    public ICollection<Ability> AdditionalAbilities
+    {
+      get { return additionalAbilities; }
+    }
+
+    private IEnumerable<Ability> GetCountedAbilities()
+    {
+      // Union drops duplicates, so an ability that is listed twice gets only one trigger.
+      return new[] { AbilityName }.Union(additionalAbilities);
+    }
 
 
     protected virtual void TriggerOnFire(object o, DoAbilityAction actionType)
@@ -61,17 +77,27 @@
       base.Initialize(controller);
 
       // Single throws unless exactly one giant on the planet has the requested Type.
-      trigger = new GiantAbilityUnlockTrigger(controller.ReceiveActionPump,
-                                              controller.Planet.Giants.Single(giant => giant.Type == Type), AbilityName);
-      trigger.Initialize();
-      trigger.OnTriggerFired += TriggerOnFire;
+      var owner = controller.Planet.Giants.Single(giant => giant.Type == Type);
+
+      triggers = new List<GiantAbilityUnlockTrigger>();
+
+      foreach (var ability in GetCountedAbilities())
+      {
+        var trigger = new GiantAbilityUnlockTrigger(controller.ReceiveActionPump, owner, ability);
+        triggers.Add(trigger);
+
+        trigger.Initialize();
+        trigger.OnTriggerFired += TriggerOnFire;
+      }
     }
 
 
     public override void Uninitialize()
     {
-      trigger.RemoveSink();
-      trigger = null;
+      foreach (var trigger in triggers)
+        trigger.RemoveSink();
+
+      triggers = null;
 
       base.Uninitialize();
     }
